When a FIRE-AND-FORGET-MAPPINGS fragment is read from a string, an unexpected element or stray text inside it ends the list early. The caller gets a shorter list and no sign that mappings were lost. Callers should be able to ask for a strict read that fails with a clear error in this case. Reading without that request must behave as it does today.

FromXml(string) opens an XmlStreamReader over the text, returns whatever FromXmlPriv produces and disposes the reader. It receives bScanEndTag and never looks at it, and it never checks where the reader stopped. FromXmlPriv reads child start tags one by one, so the first thing that is not such a tag probably just ends the list. For a nested read that is sensible, because the parent can carry on from there. For a standalone string nobody carries on, and the rest of the text is dropped without a word.

Take a fragment with one mapping, then an element called NOTE, then a second mapping. Today FromXml should return a list with one entry, which looks exactly like a fragment that only ever held one. With the strict flag set, the reader stands at the '<' of NOTE, the next character is 'N' and not '/', and a FormatException says that unexpected content follows 1 mapping. If the two mappings are followed directly by the closing tag, the reader stands at "</" and both modes return the same two entries.

I put the check in the string entry point and not in FromXmlPriv. FromXmlPriv takes a reader that others may share, and throwing there would change nested parsing for everyone. The one-argument FromXml stays and passes false, so existing callers keep the lenient result. INTERFACE_MAPPING calls a FromXml with an out bool as its second argument; a plain bool parameter is a different signature, so that call still binds as before. I also considered handing back a flag instead of throwing, but it is as easy to ignore as bScanEndTag is now, and it would sit confusingly close to that out bool shape.

The check only makes sense when an end tag is pending. If bScanEndTag comes back false, as I expect for a self-closing element, there is no content to complain about and the strict read returns the object as it is. Looking for "</" without comparing the name is enough, since in well-formed text the only end tag possible at that point is the list's own. I ask the reader for two characters before looking at them. The list field can still be null when the very first child is foreign, so the count in the message falls back to 0. Looking at Buffer by index needs the unsafe modifier on the new method. The header comment describes FromXml, so it has to mention the strict mode too.

A test should pin down four cases: a clean fragment gives equal counts in both modes, a foreign element between two mappings throws only in strict mode, a foreign first child reports 0, and an empty or self-closing list passes strictly. It is also worth checking that a comment between mappings is accepted, since that depends on how the reader skips over it.

@@ -1,7 +1,8 @@
 /*
  * Converts between a list of FIRE-AND-FORGET-MAPPING child elements and XML text. ToXml writes the
  * opening tag, delegates each non-null item to its own ToXml and closes the tag. FromXml creates
- * an XmlStreamReader over a string and calls FromXmlPriv. FromXmlPriv reads child start tags one
+ * an XmlStreamReader over a string and calls FromXmlPriv. In strict mode it then throws if the
+ * list stopped at anything but an end tag. FromXmlPriv reads child start tags one
  * by one through FIRE_AND_FORGET_MAPPING.FromXmlPriv and consumes the end tag of each child that
  * leaves one pending. It pushes one entry on the reader's shared end-tag stack before the loop and
  * pops it after.
@@ -83,10 +84,34 @@
 
         public static INTERFACE_MAPPINGFIRE_AND_FORGET_MAPPINGS FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bStrict set, throws a FormatException when content other than a
+        /// FIRE-AND-FORGET-MAPPING ends the list before its end tag. Otherwise the mappings read
+        /// up to that point are returned.
+        /// </summary>
+        public static unsafe INTERFACE_MAPPINGFIRE_AND_FORGET_MAPPINGS FromXml(string sXml, bool bStrict)
+        {
 
             using (XmlStreamReader SR = new XmlStreamReader(sXml, "FIRE-AND-FORGET-MAPPINGS", false))
             {
-                return FromXmlPriv(SR, out bool bScanEndTag);
+                INTERFACE_MAPPINGFIRE_AND_FORGET_MAPPINGS Obj = FromXmlPriv(SR, out bool bScanEndTag);
+
+                // Without a pending end tag there is no content to check.
+                if (bStrict && bScanEndTag)
+                {
+                    // The reader must now stand at the "</" of the list's own end tag.
+                    SR.EnsureCharsInBuffer(2);
+                    if ((SR.Buffer[SR.Pos] != '<') || (SR.Buffer[SR.Pos + 1] != '/'))
+                    {
+                        int iCount = (Obj.m_FIRE_AND_FORGET_MAPPING != null) ? Obj.m_FIRE_AND_FORGET_MAPPING.Count : 0;
+                        throw new FormatException("Unexpected content in FIRE-AND-FORGET-MAPPINGS after " + iCount + " FIRE-AND-FORGET-MAPPING element(s).");
+                    }
+                }
+
+                return Obj;
 
             }
 
